When the selection holds two hierarchy definitions with the same unique identifier, the later one overwrites the level recorded for the earlier one, even if it is shallower or has no levels. The deepest selected level should be kept, so the reported bottom level is right.

The constructor's summary promises a map seeded with the deepest selected level per hierarchy. The input is keyed by `HierarchyDefinition`, though, while the map is keyed by the string `UniqueIdentifier`. The present assignment writes `deepestLevel` under that string unconditionally, so `deepestLevel` is only the deepest level of one definition. If two definitions carry the same identifier, whichever is enumerated last wins. Whether this can happen depends on how `HierarchyDefinition` defines equality, which I still have to check. The parameter type alone does not rule it out, and the seeding should not lean on that.

Take two definitions identified as `[Date].[Calendar]`, the first with a deepest `LevelNumber` of 3 and the second with 1. Today the map ends up with level 1, although level 3 is selected. If the second has an empty level list, the stored level 3 is replaced by null. With a comparison before the write, both cases keep level 3. In the reverse order, 1 and then 3, level 3 is stored today and will still be stored.

I make the decision at the point of the write: store when the identifier is absent, when the stored level is null, or when the new level is strictly deeper. Dropping the null entry for a hierarchy without levels would be a tempting simplification, but the summary documents that entry and a caller probably tells it apart from an absent hierarchy, so it stays. Grouping the definitions by identifier beforehand would also work, but it adds a pass over the input for something one condition settles.

The new level can be null while the stored one is not, so the condition has to test `deepestLevel` before reading its `LevelNumber`. On equal numbers the level already stored stays. The summary needs a qualification, because an empty level list no longer always means a null entry. A test should pin down two definitions sharing an identifier in both orders, one of them with an empty list, and a lone hierarchy with an empty list still giving null.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Seeds the map with the deepest selected level per hierarchy, so filter levels only
 		/// replace it when deeper. A null dictionary seeds nothing; a hierarchy with an empty level
-		/// list is stored with a null level.
+		/// list is stored with a null level, unless another selected definition with the same
+		/// unique identifier has levels. Definitions sharing a unique identifier count as one
+		/// hierarchy, and the deepest level among them is kept.
 		/// </summary>
 		private UsedBottomLevelVisitor(IDictionary<HierarchyDefinition, List<HierarchyLevelDefinition>> selectedHierarchiesWithLevels)
 		{
@@ -43,7 +45,16 @@
 						}
 					}
 				}
-				referencedMaxLevels[selectedHierarchyWithLevels.Key.UniqueIdentifier] = deepestLevel;
+
+				string hierarchyUniqueName = selectedHierarchyWithLevels.Key.UniqueIdentifier;
+				HierarchyLevelDefinition storedLevel;
+				// An earlier definition with the same unique identifier may already have stored a
+				// level; it is only replaced when it is null or strictly less deep.
+				if (!referencedMaxLevels.TryGetValue(hierarchyUniqueName, out storedLevel) || storedLevel == null
+					|| (deepestLevel != null && storedLevel.LevelNumber < deepestLevel.LevelNumber))
+				{
+					referencedMaxLevels[hierarchyUniqueName] = deepestLevel;
+				}
 			}
 		}
 
